The back-button handling for an elimination match can outlive the screen it belongs to. If the player leaves the Elimination menu page, or the control is destroyed, while the match is still on its Main page, the back button keeps opening the match's exit dialog elsewhere. Coming back to the page can then stack a further handler that is never taken off. The exit dialog should answer the back button only while the Elimination page is open with the match on Main, there should never be more than one such handler, and normal match exit should behave as it does now.

The control ties its back-button handler to one signal only, the match page. When OnEliminationPageChanged reports Main as the new page, it pushes EliminationMatchController.ShowExitDialog at priority 10, and when it reports Main as the old page it calls BackController.Pop(10). That balances as long as every arrival at Main is followed by a reported departure from Main.

Two other things can end the screen without such a report. The menu can move away from MenuDirector.PageType.Elimination, where OnMenuPageChanged hides the view but does nothing about the back button. The object can also be destroyed, where OnDestroy unsubscribes from the page delegates and leaves whatever it pushed in place. After that unsubscription this object can no longer hear a departure from Main, so it can never pop its own handler.

Take a match on Main and a menu change from Elimination to some other page. Today one handler survives, so pressing back on the new page goes to ShowExitDialog. If the player returns and the match page is then reported as going from Empty to Main, a second handler goes on top; a later departure from Main pops one, and one remains. With the new lines the menu change pops the handler, leaving none, the return pushes one, and the departure takes the count back to zero. Whether a return really reports Empty to Main depends on how the match page is reset, which I still have to check, but the result is balanced either way.

The cause is that nothing remembers whether this object currently has a handler installed. I could simply add BackController.Pop(10) to the menu branch and to OnDestroy, but that breaks the ordinary exit. When the match goes from Main to Empty, the page handler pops first and then calls MenuDirector.Back(), which probably triggers the menu change away from Elimination. An unconditional pop there would be a second one for a single push, and could take off something another screen put at the same priority.

So I keep a private flag, _isExitBackEventPushed, and route both directions through two small methods. PushExitBackEvent does nothing when the flag is already set, and PopExitBackEvent does nothing when it is clear. In the ordinary exit, Main to Empty pops once and clears the flag, and the menu callback that follows finds it clear and leaves the stack alone. I clear the flag before calling Pop so that any nested callback would also see that the handler is already accounted for.

Asking the match controller for its current page in the menu callback is the other option, but the page says where the match is, not whether this object still owns a handler. The two diverge in exactly the case being repaired. The flag belongs to the instance, which also suits a control that is replaced: the menu creates its control with SceneController.Type.Menu, and each one answers for its own push and nothing else.

The menu branch also runs when the old page is MenuDirector.PageType.Empty. There the pop is normally a no-op because nothing has been pushed yet, and if the match did reach Main beforehand, dropping the handler is right, since the Elimination page is not what is being left. In OnDestroy the pop comes after the page handler is unsubscribed and applies in every scene, because the push does not depend on the scene either. I should check that BackController tolerates a call during application shutdown, though the flag limits that to a match still on Main.

Tests should count handlers at priority 10 across four paths: Main to Empty, leaving the Elimination menu page while on Main, leaving and returning, and destroying the control while on Main. The first should pop exactly once and leave a handler pushed earlier by someone else untouched. The second and fourth should leave none of ours behind, and the third should end with exactly one while the page is open. The view hiding and the MenuDirector.Back() call stay as they are.

@@ -19,6 +19,9 @@
 
     private SceneController.Type _scene;
 
+    // True while this object has its exit dialog handler on the back button.
+    private bool _isExitBackEventPushed;
+
     private void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy, so this handler lasts as long as the
@@ -40,6 +43,9 @@
             MenuDirector.onPageChanged -= new Action<MenuDirector.PageType,MenuDirector.PageType,object>(OnMenuPageChanged);
         }
         EliminationMatchController.delegateOnPageChange -= new Action<EliminationMatchController.Page, EliminationMatchController.Page>(OnEliminationPageChanged);
+        // No page change reaches this object any more, so a handler that is still in place has to
+        // go now.
+        PopExitBackEvent();
     }
 
     /// <summary>
@@ -83,18 +89,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts the exit dialog on the back button at priority 10. Does nothing while this object's
+    /// handler is already in place, so entering Main twice never stacks a second one.
+    /// </summary>
+    private void PushExitBackEvent()
+    {
+        if (_isExitBackEventPushed)
+        {
+            return;
+        }
+        _isExitBackEventPushed = true;
+        BackController.PushBackEvent(new Action(EliminationMatchController.ShowExitDialog), 10);
+    }
+
+    /// <summary>
+    /// Takes this object's handler off the back button. Does nothing when there is none, so a
+    /// handler that someone else pushed at priority 10 is left alone.
+    /// </summary>
+    private void PopExitBackEvent()
+    {
+        if (!_isExitBackEventPushed)
+        {
+            return;
+        }
+        _isExitBackEventPushed = false;
+        BackController.Pop(10);
+    }
+
     private void OnEliminationPageChanged(EliminationMatchController.Page from, EliminationMatchController.Page to)
     {
         EliminationMatchController.Page page = from;
-        // Leaving Main pops the priority-10 back handler that entering Main pushed, so each push
-        // has a matching pop.
+        // Leaving Main pops the back handler that entering Main pushed, unless leaving the menu
+        // page has already done so.
         if (page != EliminationMatchController.Page.Main)
         {
 
         }
         else
         {
-            BackController.Pop(10);
+            PopExitBackEvent();
         }
         page = to;
         switch (page)
@@ -109,7 +143,7 @@
                 MenuDirector.Back();
                 break;
             case EliminationMatchController.Page.Main:
-                BackController.PushBackEvent(new Action(EliminationMatchController.ShowExitDialog), 10);
+                PushExitBackEvent();
                 break;
         }
     }
@@ -119,10 +153,12 @@
         MenuDirector.PageType page = from;
         switch (page)
         {
-            // Leaving the Elimination page, or the Empty page, hides the view and turns the shop
-            // button back on.
+            // Leaving the Elimination page, or the Empty page, takes the exit dialog off the back
+            // button, hides the view and turns the shop button back on.
             case MenuDirector.PageType.Empty:
             case MenuDirector.PageType.Elimination:
+                // The match may still be on Main here, so its page change cannot be relied on.
+                PopExitBackEvent();
                 if (view != null)
                 {
                     view.Hide();
